An Outputset wraps its entity's detailed tables and multisequence analyses once and never looks again. Children that join the entity after that first pass stay invisible to everyone holding the Outputset, and the only remedy is to build a new one and lose the wrappers already in use. We want a way to ask an existing Outputset to pick up the late arrivals, for either collection or for both together, and to learn how many were picked up. Existing wrappers must be kept, nothing may be dropped, and collections nobody has read yet should stay unloaded.

The Output_detailedtables getter creates its set and runs LoadOutput_detailedtables only while the backing field is null. Once the field holds a set, every later read hands that set back untouched. A child that reaches Entity.Output_detailedtables afterwards, say because a calculation step writes a new table to the project database entity, never gets a wrapper. The multisequence analyses are loaded from another part of the class, which calls LoadOutput_multisequence_analyses, and that property probably follows the same pattern.

What strikes me is that both loaders are already written for repeated use. Each one filters the entity children with an Any test against the wrappers already in the set, so only children without a wrapper get a new one. On a first load that filter does little, because the set has just been created. The missing piece is therefore small: a public way to run the loader again, not a new matching scheme.

I consider making the getter itself check for new children on every read. That would turn a plain property read into a scan of the entity collection against the set, and it could change the set while some caller is enumerating it, since a nested read of the same property would be enough. An explicit call keeps reads exactly as cheap and predictable as they are now, and the caller chooses the moment. The same hazard exists for the explicit call if it is made inside a foreach over the set, so the doc comments warn about that.

The other question is whether a reload should also discard wrappers whose entity is no longer in the entity collection. I decide against it. AddOutput_detailedtable only sets obj.Outputset, and whether that setter also places the underlying entity in the parent entity's collection at once still has to be checked. If it does not, a freshly added table would look stale and a reload would silently throw it away. Picking up additions is safe on what I know, while removal is not, so the comments say plainly that wrappers already present stay.

To make the result useful, the two loaders return the number of children they wrapped instead of returning nothing. They are private, and the call to LoadOutput_multisequence_analyses elsewhere in the class is a bare statement, so it compiles as before and ignores the value. The Entity guard returns 0 in place of a bare return. I take the count from currentEntities, which is already a materialised list, so nothing is evaluated twice. The count matters because a HashSet raises no change notifications: a view showing the tables can rebind when the number is above zero and leave things alone otherwise.

A collection that has not been read needs its own rule. Its field is null at that point, and the loader's lambda calls Any on that field, so running the loader directly would fail as soon as the entity has a child. I could create the set during the reload, but that would load data nobody has asked for. Returning 0 and leaving the field null is better, because the first read wraps everything the entity holds at that time anyway. The comments state that 0 can mean this as well as nothing new.

Take an entity with tables A and B. The first read of Output_detailedtables gives two wrappers. Then C is added to the entity's collection. Today the next read still gives two, and so does every read after it. With the change, ReloadOutput_detailedtables wraps C alone and returns 1, the next read gives three, and the wrappers for A and B are the same objects as before. A second reload returns 0. If the reload comes before any read, it returns 0, and the first read then gives all three.

One case deserves care. If a wrapper is moved to another Outputset, its setter takes it out of the previous set, as the Remove call on previousValue.Output_detailedtables shows. Should the entity collection here still contain that child, a reload would give it a second wrapper. That depends on how the setter treats the entities, which should be checked before anyone combines moves with reloads.

Besides the two separate methods I add a combined one that returns the sum, named after the two collections because an Outputset has other children it does not touch. Tests should pin the A, B, C sequence for both collections, wrapper identity across a reload, the 0 from a repeated call, the unread collection that loads fully on its first read, and the combined sum. The header comment and the getter's summary also need a sentence each, since they describe loading as something that happens only once.

@@ -2,7 +2,8 @@
  * Adds to Outputset lazy loaders for two child collections, an Initialize step that guarantees a
  * non-null ProjectDB entity, and a deserialization hook that calls it. Each loader wraps entity
  * children not yet in the matching set and links every new wrapper back through its Outputset
- * property.
+ * property. The Reload methods run the same loaders again on request, so that children which joined
+ * the entity after the first load get their wrappers too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     {
         #region Children
 
-        private void LoadOutput_multisequence_analyses()
+        // Returns the number of entity children that were given a new wrapper.
+        private int LoadOutput_multisequence_analyses()
         {
-            if (Entity == null) return;
+            if (Entity == null) return 0;
 
             // Entity children already wrapped, matched by Entity with ==, are skipped; ToList
             // snapshots the rest before any wrapper is linked.
@@ -28,6 +30,20 @@
                 var o = new Output_multisequence_analysis(e);
                 o.Outputset = this;
             }
+
+            return currentEntities.Count;
+        }
+
+        /// <summary>
+        /// Wraps analyses that joined the entity after the first load and returns how many there
+        /// were. Wrappers already present stay. A set that was never read is left unloaded and
+        /// gives 0. Do not call this while enumerating the set.
+        /// </summary>
+        public int ReloadOutput_multisequence_analyses()
+        {
+            if (_Output_multisequence_analyses == null) return 0;
+
+            return LoadOutput_multisequence_analyses();
         }
 
         public void AddOutput_multisequence_analysis(Output_multisequence_analysis obj)
@@ -37,25 +53,50 @@
 
         /// <summary>
         /// Assigns the empty set before LoadOutput_detailedtables runs, so the loader's Any call
-        /// never meets null; later reads skip loading.
+        /// never meets null; later reads skip loading. Call ReloadOutput_detailedtables to pick up
+        /// tables that joined the entity since then.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public HashSet<Output_detailedtable> Output_detailedtables { get { if (_Output_detailedtables == null) { _Output_detailedtables = new HashSet<Output_detailedtable>(); LoadOutput_detailedtables(); } return _Output_detailedtables; } }
 
-        private void LoadOutput_detailedtables()
+        // Returns the number of entity children that were given a new wrapper.
+        private int LoadOutput_detailedtables()
         {
-            if (Entity == null) return;
+            if (Entity == null) return 0;
 
             var currentEntities = Entity.Output_detailedtables.Where(e => !_Output_detailedtables.Any(o => o.Entity == e)).ToList();
             foreach (var e in currentEntities){
                 var o = new Output_detailedtable(e);
                 o.Outputset = this;
             }
+
+            return currentEntities.Count;
+        }
+
+        /// <summary>
+        /// Wraps tables that joined the entity after the first load and returns how many there
+        /// were. Wrappers already present stay. A set that was never read is left unloaded and
+        /// gives 0. Do not call this while enumerating the set.
+        /// </summary>
+        public int ReloadOutput_detailedtables()
+        {
+            if (_Output_detailedtables == null) return 0;
+
+            return LoadOutput_detailedtables();
         }
 
         public void AddOutput_detailedtable(Output_detailedtable obj)
         {
             obj.Outputset = this;
+        }
+
+        /// <summary>
+        /// Reloads both collections and returns the total number of children newly wrapped. Other
+        /// child collections of the Outputset are not touched.
+        /// </summary>
+        public int ReloadMultisequenceAnalysesAndDetailedtables()
+        {
+            return ReloadOutput_multisequence_analyses() + ReloadOutput_detailedtables();
         }
 
         #endregion
